An archive storage always compresses its entries with the zip library's default setting, and callers have no way to change that. Large projects would sometimes rather save faster with lighter compression, and some tooling wants entries stored uncompressed so they can be inspected or diffed. It should be possible to choose the compression level when the storage is created. Code that creates the storage with only a path must keep behaving exactly as it does now. An undefined level should be rejected before any file is created at the target path.

The storage opens the target archive in the constructor with ZipFile.Open in Create mode and wraps any SystemException into a StorageWriteException. Store only buffers text per entry path in the entries dictionary. The actual writing happens in Flush, called from Dispose, which creates one zip entry per buffered path with target.CreateEntry(kvp.Key) and then writes the checksum. The one-argument CreateEntry leaves the compression decision to ZipArchive, so every archive this class produces uses whatever level the library picks by default. No constructor argument, property or setting reaches that call.

That is a real gap for a class whose whole job is producing archives. ZipArchive already has an overload CreateEntry(string, CompressionLevel), and the System.IO.Compression namespace that provides CompressionLevel is already imported here. So the option fits the existing dependencies without anything new being pulled in. Fastest suits large saves where time matters more than size. NoCompression suits cases where someone wants to look inside the saved files with ordinary tools.

The first design question is how to keep the one-argument constructor exactly as it is. One way would be for ArchiveStorage(string path) to chain to a new overload with CompressionLevel.Optimal. I don't want to rely on Optimal being identical to what the parameterless CreateEntry does. That equivalence is a library detail, and the task says the existing path-only behaviour must not change. I'd rather keep a nullable field, compressionLevel, of type CompressionLevel?. When it is null, Flush keeps calling target.CreateEntry(name) exactly as today. Only when a level was chosen does it call the two-argument overload. The existing path-only construction then makes the very same library call it makes now.

To get there without duplicating the body that opens the file and translates exceptions, I want one private constructor taking CompressionLevel? that holds all of that logic. The public ArchiveStorage(string path) chains to it with null. Overload resolution is unambiguous, because null cannot convert to the non-nullable enum, so only the private nullable constructor applies. The new public ArchiveStorage(string path, CompressionLevel compressionLevel) chains with an explicit cast to CompressionLevel?. The cast makes the nullable overload the exact match and avoids the public constructor calling itself. Keeping the nullable constructor private means callers never see a null option. They either pass no level or a real one.

I considered exposing the level as a settable property instead. But the archive is opened in the constructor and the entries are written only on Dispose, so a property that can change halfway through would be confusing. A property named CompressionLevel would also collide with the enum type's name inside the class. The value belongs with construction, next to the path, so a constructor argument it is, stored in a readonly field like target.

Validation comes next. CompressionLevel is an enum, so a caller can pass something like (CompressionLevel)42. If that went through unchecked, ZipArchive would probably throw only during Flush, inside Dispose. By then the file at the path already exists, and the only sign of trouble would be an exception from a using block's end. I want Enum.IsDefined checked in the private constructor before ZipFile.Open runs, throwing ArgumentOutOfRangeException with the parameter name. Because the check sits before the try block, the exception is not caught by the catch for SystemException and turned into a StorageWriteException. That matters: a bad argument is a programming error, not a failure to write storage, and it must not be disguised as one. It also means no archive file is left behind for a rejected level.

To keep Flush readable, the choice between the two CreateEntry overloads goes into a small private helper, CreateArchiveEntry, which takes the entry path and returns the ZipArchiveEntry. Flush then calls CreateArchiveEntry(kvp.Key).Open() where it used target.CreateEntry(kvp.Key).Open(). Everything else in Flush stays as it is: the iteration over entries, the StreamWriter disposal per entry, and the WriteChecksum call afterwards. The comment in Dispose about Flush having to run before target is disposed stays true.

The checksum is unaffected. WriteChecksum feeds path and text pairs into the ChecksumCalculator, not compressed bytes, so an archive written with Fastest and one written with the default level carry the same checksum for the same stored data. IsIntegrityCheckSuccessful should therefore keep passing regardless of the level chosen at save time. The checksum entry itself is written by target.WriteChecksum, which lives outside this class and probably uses its own CreateEntry call. That entry will keep whatever compression that code gives it. I think that is acceptable, since the option is about the persisted data entries, but the doc comment on the new constructor should say the level applies to the data entries so nobody expects otherwise.

The renaming behaviour of AddEntryData, CreateNext and CreateArchiveEntryPath is independent of compression and stays untouched. A repeated "soils/a.json" still becomes "soils/a_1.json". The existing file-exists failure still comes out of ZipFile.Open in Create mode as a StorageWriteException, because that try block moves unchanged into the private constructor.

Two examples. Today, new ArchiveStorage(path) followed by storing an IArchiveStorable with File "soils/a.json" writes that entry via CreateEntry("soils/a.json"), at the library default. After the change that same construction passes null for the level, so Flush still calls CreateEntry("soils/a.json") and the resulting archive is the same. With new ArchiveStorage(path, CompressionLevel.Fastest), the same Store leads Flush to call CreateEntry("soils/a.json", CompressionLevel.Fastest). The stored text and checksum are the same, but the bytes are compressed differently. With new ArchiveStorage(path, (CompressionLevel)42), the constructor throws ArgumentOutOfRangeException for compressionLevel, and nothing exists at path afterwards.

Existing callers need nothing. The persistence factory's new ArchiveStorage(path) followed by Dispose resolves to the unchanged public signature. The test that wraps new ArchiveStorage(path) in a using block and expects NotSupportedPersisteeException from Store on a plain persistee is also unaffected, since Store does not change.

Tests should pin down several things. An archive written with a chosen level can be read back with identical entry contents and passes the integrity check. The path-only constructor still produces a readable archive with the same entries. An undefined enum value throws ArgumentOutOfRangeException rather than StorageWriteException, and leaves no file at the path. Construction with an explicit level on an existing file still throws StorageWriteException. A test comparing compressed sizes between NoCompression and Optimal for a large, repetitive payload would show the option really reaches the entries, though I would assert only that the sizes differ, not any specific ratio.

I also want the class summary to say that entries can be compressed at a chosen level, and the field comment to explain that null means the library default. That keeps the doc comments as accurate as the code.

@@ -7,11 +7,17 @@
 namespace DGeoSuite.Components.Persistence.Archive
 {
     /// <summary>
-    /// Concrete storage instance to persist simple entities to an archive.
+    /// Concrete storage instance to persist simple entities to an archive. The data entries can optionally be
+    /// compressed with a chosen <see cref="CompressionLevel"/>.
     /// </summary>
     public class ArchiveStorage : Storage
     {
         private readonly ZipArchive target;
+        /// <summary>
+        /// The compression level used for the data entries, or <c>null</c> to leave the choice to
+        /// <see cref="ZipArchive"/>, which is what the path-only constructor does.
+        /// </summary>
+        private readonly CompressionLevel? compressionLevel;
         /// <summary>
         /// Data is buffered here by entry path and only written on Dispose, so nothing reaches the
         /// archive before then.
@@ -23,8 +29,34 @@
         /// path.
         /// </summary>
         /// <param name="path">The path to the archive to be created.</param>
-        public ArchiveStorage(string path)
+        public ArchiveStorage(string path) : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="ArchiveStorage"/> that will write to the file currently in place at the
+        /// path, compressing the data entries with the given level.
+        /// </summary>
+        /// <param name="path">The path to the archive to be created.</param>
+        /// <param name="compressionLevel">The compression level used for the data entries.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="compressionLevel"/> is not a
+        /// defined <see cref="CompressionLevel"/>. No file is created at <paramref name="path"/> in that case.</exception>
+        public ArchiveStorage(string path, CompressionLevel compressionLevel) : this(path, (CompressionLevel?) compressionLevel)
+        {
+        }
+
+        private ArchiveStorage(string path, CompressionLevel? compressionLevel)
+        {
+            // Checked before the archive is opened, so an invalid level leaves no file behind and is not
+            // reported as a StorageWriteException.
+            if (compressionLevel.HasValue && !Enum.IsDefined(typeof(CompressionLevel), compressionLevel.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel.Value,
+                                                      "The compression level is not a defined value.");
+            }
+
+            this.compressionLevel = compressionLevel;
+
             try
             {
                 // Create mode fails when a file already exists at path. That error and any other
@@ -64,7 +96,7 @@
         {
             foreach (KeyValuePair<string, string> kvp in entries)
             {
-                using (var writer = new StreamWriter(target.CreateEntry(kvp.Key).Open()))
+                using (var writer = new StreamWriter(CreateArchiveEntry(kvp.Key).Open()))
                 {
                     writer.Write(kvp.Value);
                 }
@@ -84,6 +116,17 @@
                 checksumCalculator.AddData(kvp.Key, kvp.Value);
             }
             target.WriteChecksum(checksumCalculator.ComputeChecksum());
+        }
+
+        /// <summary>
+        /// Creates a data entry in the archive. Without a chosen compression level the entry is created exactly as
+        /// before, leaving the level to <see cref="ZipArchive"/>. The checksum entry is not created here.
+        /// </summary>
+        private ZipArchiveEntry CreateArchiveEntry(string entryPath)
+        {
+            return compressionLevel.HasValue
+                       ? target.CreateEntry(entryPath, compressionLevel.Value)
+                       : target.CreateEntry(entryPath);
         }
 
         /// <summary>
